The chat page reacts to every server response it gets, including responses to a chat that is no longer open. Suppose the user opens one chat and then another before the first request comes back. The late response then adds the old conversation's messages under the new header. If the old chat was still being created, the response also overwrites `conversationId`. After that, typed messages go to the wrong conversation and incoming messages are filtered against the wrong id.

Only responses that belong to the most recent `Show` should affect the page. Earlier ones should be ignored quietly.

Today `Show` clears `messagesRoot` and stores the new interlocutor and `conversationId`. It then fires one of two requests. `Chat_AddConversation` calls back into `OnPrivateConversation`, and `Chat_GetConversationInfo` calls back into `OnGetConversation`. Both callbacks are passed as plain method groups, so nothing links a response to the `Show` call that started it. `OnPrivateConversation` assigns `conversationId = info.id` unconditionally and asks for that conversation's history. `OnGetConversation` instantiates one prefab per message into `messagesRoot`, whatever is on screen at that point.

The cause is that the page keeps only one set of "current" state but can have several requests in flight. `Show` is public and is called from the chat dialog template each time a chat is opened. Opening a second chat while the first is still loading is just a matter of clicking quickly. The clearing in `Show` runs when the call is made, not when the response arrives, so it cannot protect against late responses.

Here is a concrete case. `Show(A, -1)` is followed by `Show(B, 42)` before A's add-conversation response returns. With the present lines, B's header is shown, `conversationId` is 42, and B's history request goes out. Then A's response arrives, and `OnPrivateConversation` sets `conversationId` to A's new id, say 7. It then requests history for 7, and those messages land in `messagesRoot` next to or after B's. `ChatPanel` reads `chatPage.conversationId` both for `Chat_AddMessage` and for the `isMessageForMe` comparison. So the user now writes to conversation 7 while looking at B's name, and B's incoming messages are dropped by the filter.

A milder case is `Show(B, 42)` called twice in quick succession. Both history requests target 42, the `Clear` for both calls has already happened, and both responses append. The user sees every message twice.

I plan to tag each `Show` call with a request generation. A private counter is incremented at the start of each request cycle, and the value is captured by a lambda that wraps each callback. When a response arrives, the handler compares its captured value with the counter and returns early if they differ. `OnPrivateConversation` passes its version on to the follow-up `Chat_GetConversationInfo`, so the second step of the creation path is checked in the same way. With this, in the A/B example A's callbacks carry 1 while the counter is 2. `OnPrivateConversation` returns before touching `conversationId`, which stays 42, and no history for 7 is requested. In the double-open example, only the response tagged with the second version populates the list, so each message appears once.

I considered comparing the conversation id in the response against `this.conversationId`. The creation path defeats that, because while a conversation is being created the current id is -1 and the response carries an id the page has never seen. I also considered skipping the request when the same id is requested again. That would not help the A-then-B case and would change behaviour for callers who expect a fresh load. A generation counter works for both paths and needs nothing from the response format, so the server protocol stays as it is.

The lambdas fit wherever the method groups fit today. Both have the `(HTTPRequest, HTTPResponse)` shape the request manager already accepts, so the calls into `serverRequestManager` keep their argument lists apart from the callback. The handlers become private methods with an extra `version` parameter. They were private before, so no other code refers to them. `conversationId` remains a public field with the same meaning, so `ChatPanel` and the dialog template compile and behave as before for every non-racing sequence. I also add a small private `IsCurrent` helper so both handlers phrase the check the same way. Dropped responses are logged with `Debug.Log`, matching the existing logging style, so a developer can tell why a response produced no messages.

Some edge cases remain. A dropped add-conversation response still means the server has created that conversation. That is acceptable, because the next time the chat is opened the caller is expected to pass the known id, and nothing here depends on the page having seen it. The counter is an int incremented only on user-driven `Show` calls, so overflow is not a practical concern. The league image, avatar and league name are set synchronously in `Show` and were never affected by the race, so they stay untouched. Because `Destroy` in `Clear` is deferred, the old children vanish at the end of the frame whether or not a late response is dropped. That ordering is unchanged.

The file header describes the two request paths and says both end in `OnGetConversation`. That stays true, but the header should also state that responses from superseded `Show` calls are discarded. The comment in `OnPrivateConversation` about storing the new id still holds for the current generation, and I adjust it to say so.

A test should pin down three sequences. First, `Show(A, -1)` then `Show(B, 42)`, with A's add-conversation response delivered last: `conversationId` must stay 42 and `messagesRoot` must hold only B's messages. Second, two `Show(B, 42)` calls with both history responses delivered: each message must be instantiated exactly once. Third, a single `Show(A, -1)` with its response: `conversationId` must take the server's id and the history must load, exactly as today.

@@ -3,6 +3,9 @@
  * the message history. Show clears old messages first. With a conversation id of -1 it asks the
  * server to create a conversation and takes the id from the response; with a known id it requests
  * the history directly. Both paths end in OnGetConversation, which creates one prefab per message.
+ * Every call to Show starts a new request generation. Responses that belong to an earlier call
+ * (another chat was opened before the server answered) are dropped, so they neither add messages
+ * to the page now shown nor overwrite conversationId.
  * conversationId is public because ChatPanel reads it to address private messages and to filter
  * incoming ones.
  */
@@ -28,6 +31,9 @@
 	private UserInfo interlocutor;
     private ServerRequestManager serverRequestManager;
     private User user;
+    // Incremented by every Show; each pending request carries the value it was started with, and
+    // its response is applied only while that value is still current.
+    private int requestVersion;
 
     public void Initialize() {
         serverRequestManager = UBuild.ServiceLocator.GetInstance().serverRequestManager;
@@ -46,10 +52,12 @@
 		// Also clears the messages that ChatPanel itself added to its own root for the previous
 		// conversation.
 		chatPanel.Reset();
+		// Any response still on its way for a previous Show is ignored from here on.
+		int version = ++requestVersion;
 		if (conversationId == -1) {
-            serverRequestManager.Chat_AddConversation(OnPrivateConversation, user.uid, interlocutor.uid);
+            serverRequestManager.Chat_AddConversation((request, response) => OnPrivateConversation(request, response, version), user.uid, interlocutor.uid);
         } else {
-            serverRequestManager.Chat_GetConversationInfo(OnGetConversation, this.conversationId, user.uid, 0, 0);
+            serverRequestManager.Chat_GetConversationInfo((request, response) => OnGetConversation(request, response, version), this.conversationId, user.uid, 0, 0);
         }
         leagueImage.Refresh(this.interlocutor.league_id);
         avatarImage.Show(interlocutor.profile_img, interlocutor.id);
@@ -57,7 +65,11 @@
         leagueName.text = UBuild.ServiceLocator.GetInstance().leagueNames[interlocutor.league_id];
 	}
 
-    private void OnGetConversation(HTTPRequest request, HTTPResponse response) {
+    private void OnGetConversation(HTTPRequest request, HTTPResponse response, int version) {
+        if (!IsCurrent(version)) {
+            Debug.Log("Ignoring conversation info for a chat that is no longer shown.");
+            return;
+        }
         Debug.Log("Get conversation info result: " + response.DataAsText);
         conversationData = JsonUtility.FromJson<ConversationInfoJSON>(response.DataAsText).result;
         foreach(MessageData message in conversationData.Messages) {
@@ -82,11 +94,23 @@
         }
     }
 
-    private void OnPrivateConversation(HTTPRequest request, HTTPResponse response) {
+    private void OnPrivateConversation(HTTPRequest request, HTTPResponse response, int version) {
+        if (!IsCurrent(version)) {
+            Debug.Log("Ignoring created conversation for a chat that is no longer shown.");
+            return;
+        }
         Conversation info = JsonUtility.FromJson<ConversationJSON>(response.DataAsText).result.conversation;
-        // Stores the new id so that later sends from ChatPanel and incoming-message filtering use
-        // it, then loads that conversation's history.
+        // Only for the chat still shown: stores the new id so that later sends from ChatPanel and
+        // incoming-message filtering use it, then loads that conversation's history under the same
+        // request generation.
         conversationId = info.id;
-        serverRequestManager.Chat_GetConversationInfo(OnGetConversation, conversationId, user.uid, 0, 0);
+        serverRequestManager.Chat_GetConversationInfo((getRequest, getResponse) => OnGetConversation(getRequest, getResponse, version), conversationId, user.uid, 0, 0);
+    }
+
+    /// <summary>
+    /// True while no later Show has started since the request tagged with this version was sent.
+    /// </summary>
+    private bool IsCurrent(int version) {
+        return version == requestVersion;
     }
 }
